The genre carousel in the first-time-use progress list places each genre bubble using the X and Y offsets that come with the genre data, but it applies those numbers as raw screen pixels. The same values therefore put bubbles noticeably closer together on dense screens than on low-density ones. The offsets are probably authored as density-independent values in the shared core. I want an opt-in setting on the progress adapter that treats the offsets as dp and scales them to the device. When the setting is off, placement must stay exactly as it is today.

The adapter gives genre steps a nested horizontal carousel. `OnCreateViewHolder` attaches a `GenrePositionItemDecoration` to the inner `genre_recycler`. That decoration's `GetItemOffsets` looks up the genre at the child's adapter position, wrapping with a modulo over the genre count. It then calls `outRect.Set(Genres[_itemIndex].XOffset, Genres[_itemIndex].YOffset, 0, 0)`, so the offsets become the left and top insets of the item in pixels, exactly as they arrive.

The offsets live on `UserTasteGenreAffinity`, which comes from the platform-neutral core project. A value defined there can hardly be meant as physical pixels, because the core knows nothing about screen density. Using it as pixels on Android means a 12 unit offset is 12px everywhere. That is a comfortable gap on an mdpi screen and a barely visible one on xxhdpi. This is the gap I want to close: the carousel's scattered look should be the same physical size across devices.

I still add this as an option rather than changing the meaning outright. The offsets may already have been tuned by eye against pixel behaviour on a particular device. Silently multiplying them by 2 or 3 would then push bubbles far apart or off their intended spots. The default therefore stays raw pixels, and the home view, which today builds the adapter with just `new FtuProgressRecyclerAdapter(BindingContext)`, keeps getting exactly what it gets now. Whoever confirms the unit in the data can turn the option on.

The option belongs on the outer adapter as a public `GenreOffsetsInDp` property. The adapter is the object the view constructs, and it is where the carousel is wired up. I considered reading it from the binding context or from the step itself. Nothing in `FtuProgressStep` suggests a unit, though, and adding a field there would spread a display concern into the core model. A plain auto-property with a false default is the least intrusive choice and mirrors how the adapter is otherwise configured, in code by the hosting view.

The decoration is created per genre view holder inside `OnCreateViewHolder`, so the flag is captured when the holder is created. I pass it through a new constructor parameter and keep it in a readonly field. This means toggling the property after holders exist only affects holders created later. I document that on the property rather than trying to walk live holders and replace their decorations. A caller should set it right after constructing the adapter, before it is attached, and in practice that is the only sensible moment anyway.

For the conversion I multiply by `DisplayMetrics.Density`, taken from the parent RecyclerView's `Resources`. `GetItemOffsets` already receives that parent, so the decoration needs no context of its own. I read the density on each call instead of caching it. It is a cheap property read, and it stays correct if the decoration outlives a configuration change that the holder somehow survives. The scaling sits in a small private `ToPixels` helper. That keeps `GetItemOffsets` readable and makes the off path a straight `return offset`, so the unscaled behaviour is visibly identical.

Rounding needs a decision, because densities like 1.5 or 2.625 produce fractions. A truncating cast would bias every offset toward zero. It would still treat positive and negative offsets symmetrically in screen space, since truncating -7.5 gives -7 while truncating 7.5 gives 7, which is the same magnitude by construction. I use `Math.Round` with `MidpointRounding.AwayFromZero` so that 7.5 becomes 8 and -7.5 becomes -8. A bubble nudged left and one nudged right by the same dp value then move by the same number of pixels. `System` is already imported, so `Math` and `MidpointRounding` need nothing new.

Here are concrete values. Take a genre with XOffset 12 and YOffset -5 on a screen with density 2.0. Today, and with the option off, the item's rect becomes left 12, top -5, right 0, bottom 0. With the option on it becomes left 24, top -10. On a density 1.5 screen, an XOffset of 5 with the option on gives 7.5, rounded to 8, and a YOffset of -5 gives -8. With the option off those stay 5 and -5.

The existing control flow of `GetItemOffsets` is untouched. A negative adapter position still returns early and leaves the rect as the RecyclerView handed it in, and the index is still wrapped with `%= Genres.Count`. I only pull the selected genre into a local before applying it, which also avoids indexing the list twice. The empty-list modulo hazard noted in the existing comment is unchanged and is not part of this work.

Three comments have to follow the change. The file header says genre items are offset by a per-genre decoration, and I extend it to say the offsets are raw pixels unless the option is set. The decoration's own summary describes giving each item the X/Y offset of its genre, and I add that the offsets may be scaled by density. The comment in `OnCreateViewHolder` about the carousel adapter using the outer binding context stays accurate. I leave it alone and only change the decoration construction below it.

Nothing else in the adapter depends on the offsets. The view type selection, the `_progress` cache and the collection-change refresh are unrelated, so they stay as they are. The nested `MusicProfileGenreRecyclerAdapter` is constructed exactly as before. The decoration is private to this class, so changing its constructor signature cannot break other files.

A test should pin down both paths of the decoration against a fake parent with a known density. With the flag off, XOffset 12 and YOffset -5 must give a rect of 12, -5, 0, 0 regardless of density. With the flag on at density 2.0, the same genre must give 24, -10. At density 1.5, values of 5 and -5 must give 8 and -8, which confirms the away-from-zero rounding. It should also check that a child reporting adapter position -1 leaves the incoming rect untouched in both modes. Finally, it should check that the adapter property defaults to false.

@@ -3,6 +3,8 @@
  * so that count, item lookup and view type all read the same snapshot. Each step's view type is
  * the layout resource ID itself, so OnCreateViewHolder inflates whatever GetItemViewType returned.
  * Genre steps get a nested horizontal carousel whose items are offset by a per-genre decoration.
+ * Those offsets are applied as raw pixels unless GenreOffsetsInDp is set, in which case they are
+ * scaled by the screen density first.
  * The cache is rebuilt whenever the source is replaced or raises a collection change.
  */
 using System;
@@ -31,6 +33,14 @@
         public FtuProgressRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
+
+        /// <summary>
+        /// When true, the X/Y offsets of each genre in the carousel are read as density-independent
+        /// pixels and scaled by the screen density before being applied. Defaults to false, which
+        /// applies them as raw pixels. The value is captured when a genre view holder is created, so
+        /// set it before the adapter is attached; holders that already exist keep their setting.
+        /// </summary>
+        public bool GenreOffsetsInDp { get; set; }
 
         public override System.Collections.IEnumerable ItemsSource
         {
@@ -65,7 +75,7 @@
 
                 if (recycler != null)
                 {
-                    recycler.AddItemDecoration(new GenrePositionItemDecoration(itemBindingContext));
+                    recycler.AddItemDecoration(new GenrePositionItemDecoration(itemBindingContext, GenreOffsetsInDp));
                     // The carousel adapter gets the outer binding context, not the per-item one
                     // created above.
                     recycler.SetAdapter(new MusicProfileGenreRecyclerAdapter(BindingContext, true));
@@ -115,16 +125,20 @@
         /// <summary>
         /// Gives each genre item the X/Y offset of the genre at its adapter position, wrapping back
         /// to the first after the last genre. Items without an adapter position keep their offsets.
+        /// When offsets are in dp they are multiplied by the screen density and rounded away from
+        /// zero, so equal positive and negative offsets move items by the same number of pixels.
         /// </summary>
         class GenrePositionItemDecoration : RecyclerView.ItemDecoration
         {
             int _itemIndex = 0;
             IMvxAndroidBindingContext _context;
             List<UserTasteGenreAffinity> _genres;
+            readonly bool _offsetsInDp;
 
-            public GenrePositionItemDecoration(IMvxAndroidBindingContext context)
+            public GenrePositionItemDecoration(IMvxAndroidBindingContext context, bool offsetsInDp)
             {
                 _context = context;
+                _offsetsInDp = offsetsInDp;
             }
 
             /// <summary>
@@ -144,7 +158,23 @@
                 // the second genre; the modulo needs a non-empty list.
                 _itemIndex %= Genres.Count;
 
-                outRect.Set(Genres[_itemIndex].XOffset, Genres[_itemIndex].YOffset, 0, 0);
+                var genre = Genres[_itemIndex];
+                outRect.Set(ToPixels(genre.XOffset, parent), ToPixels(genre.YOffset, parent), 0, 0);
+            }
+
+            /// <summary>
+            /// Returns the offset unchanged when it is already in pixels, otherwise scales it by the
+            /// density of the parent's resources, e.g. 5 at density 1.5 gives 8 and -5 gives -8.
+            /// </summary>
+            int ToPixels(int offset, View parent)
+            {
+                if (!_offsetsInDp)
+                {
+                    return offset;
+                }
+
+                var density = parent.Resources.DisplayMetrics.Density;
+                return (int)Math.Round(offset * density, MidpointRounding.AwayFromZero);
             }
         }
     }
